On the offline reward screen, a player with too few diamonds can pick a paid chest and confirm, and nothing happens: no chest opens and no reason is given. Show the price of any chest the player cannot currently afford in red each time the screen opens, and in its usual colour otherwise. Prices, payouts and what happens on purchase stay the same.

Both purchase methods guard themselves with a comparison on Data.UsersInfo.Diamond: 15 for the silver chest, Config.Instance.GoldChestCost for the gold one. If the comparison fails, the method simply ends. There is no else branch, so a player who is short of diamonds gets silence. The balance is already known when the screen opens, so the price itself can carry the information before anyone taps a chest.

A message in the failing branch is the obvious alternative. It needs a translated text for the shortage, though, and I would have to check whether the language data has one; inventing a key risks showing something broken. It would also speak up only after the player has chosen and confirmed. Tinting the price needs no new text and no new object in the scene. I prefer red over writing colour markup into the label text, because markup depends on how each label is configured, while the color property always works.

The tint belongs in the showing branch of ShowUI and not in the constructor alone. MainUI constructs this object and calls ShowUI(true) separately, so the balance can probably change between the two, for instance through a diamond purchase. A colour fixed at construction could then be wrong. Recomputing on each show also means red has to be reversible, so the constructor remembers the colour each label starts with, one per label since the two may be styled differently. That relies on the labels being fresh from the scene whenever the object is constructed, which is probably so but worth checking, as is whether the Show animation drives these labels' colours itself.

The affordability rule must not exist in two versions. If the tint used its own comparison, someone could later change the purchase check and leave a normal-looking price on a chest that refuses to open. I therefore give each chest one small yes/no check that both the tint and the purchase method use. The comparisons keep their >=, so owning exactly the price still counts as enough, and the amounts deducted are untouched.

Take a player with 20 diamonds and suppose the gold chest costs 50. Today both prices look the same; confirming the silver chest passes 20 >= 15 and opens it, while confirming the gold chest fails 20 >= 50 and does nothing. Afterwards the purchases behave identically, but the screen opens with 15 in its usual colour and 50 in red. With 14 diamonds both are red; with exactly 15 the silver price is normal. A test should pin down those boundaries at 14 and 15, and at one below and exactly GoldChestCost. It should also show the screen while short, raise the balance, show it again and expect the starting colour back. I leave the colours alone while the screen stays open, so a balance that changes in the meantime is picked up on the next show.

@@ -29,9 +29,19 @@
     private ParticleSystem Particle;
     private bool Flying; //飞行中不能关闭
 
+    private UILabel SilverCost; //银币宝箱价格
+    private UILabel GoldCost; //金币宝箱价格
+    // The colours the price labels start with, restored once the chest is affordable.
+    private Color SilverCostColor;
+    private Color GoldCostColor;
+
     public OfflineUI(Transform ui, MainUI main)
     {
         UI = ui;
+        SilverCost = UI.Find("Chest_2/Cost/Param").GetComponent<UILabel>();
+        SilverCostColor = SilverCost.color;
+        GoldCost = UI.Find("Chest_3/Cost/Param").GetComponent<UILabel>();
+        GoldCostColor = GoldCost.color;
         mGo = UI.gameObject;
         Main = main;
         Gold = UI.Find("Gold/Value").GetComponent<UILabel>();
@@ -195,6 +205,7 @@
         if (isShow)
         {
             mGo.SetActive(true);
+            RefreshCostColors();
 
             Anim["Show"].normalizedTime = 0;
             Anim["Show"].speed = 1;
@@ -279,10 +290,29 @@
         Main.StartCoroutine(GetGold(btn.transform.localPosition, totalGold, goldCount));
     }
 
+    //钻石是否足够购买银币宝箱
+    private bool CanBuySilverChest()
+    {
+        return Data.UsersInfo.Diamond >= 15;
+    }
+
+    //钻石是否足够购买金币宝箱
+    private bool CanBuyGoldChest()
+    {
+        return Data.UsersInfo.Diamond >= Config.Instance.GoldChestCost;
+    }
+
+    //刷新宝箱价格颜色, 钻石不足时显示红色
+    private void RefreshCostColors()
+    {
+        SilverCost.color = CanBuySilverChest() ? SilverCostColor : Color.red;
+        GoldCost.color = CanBuyGoldChest() ? GoldCostColor : Color.red;
+    }
+
     //打开银币宝箱
     private void GetSilverChest()
     {
-        if (Data.UsersInfo.Diamond >= 15)
+        if (CanBuySilverChest())
         {
             Data.UsersInfo.Diamond -= 15;
             OpenChest(2);
@@ -292,7 +322,7 @@
     //打开金币宝箱
     private void GetGoldChest()
     {
-        if (Data.UsersInfo.Diamond >= Config.Instance.GoldChestCost)
+        if (CanBuyGoldChest())
         {
             Data.UsersInfo.Diamond -= Config.Instance.GoldChestCost;
             OpenChest(10);
